The fight controller repeats the same small routines in several places, so any change to them has to be made everywhere by hand. Spawning a fight army's units is written out three times: once for the formation preview and once each for attackers and defenders. Checking for the fight's end and showing its message appears twice. Switching to a waiting status and showing the info overlay appears four times. Each of these should live in one place. The fight should behave exactly as it does now: same unit order, same statuses, same messages and sound.

The controller's flow rests on a few small routines that are copied instead of shared. The most visible one is drawing an army. SelectFormat calls FightArmyLogic.GenerateUnits on the player's army, finds "palFightUnit" under the fight field, clears it, then instantiates a "Fight/FightUnit" for each unit and calls Show. _startFight does the same container lookup and clear, then runs the generate-and-instantiate loop twice, first for the attacker and then for the defender. These are three copies of the same four lines. The only difference is which army they read.

The second repeat is the end check. Update declares an endMessage, calls FightLogic.TestEndFight, and on success shows the message on the overlay and returns. BackToFight does the same test and show, with an else branch that pauses. If the way an end is announced ever changes, both copies have to stay in step.

The third repeat is putting the fight on hold. Pause sets Status to Pause and shows text 10258. Update sets Status to Duel and shows 10257 when a Challenge strategy appears. _startFight sets Prepare and shows 10260. BackToFight sets Pause and shows 10265. Every one of these pairs a status assignment with ShowFightInfo. That pairing matters, because Resume reads the status to decide what the overlay's button does next. A status set without the overlay, or the overlay shown without the status, would leave Resume doing the wrong thing. A single place that does both makes that mistake harder to introduce.

For the unit drawing, the obvious shape would be a helper that takes an army. The army type's name never appears in this code; it is always reached through var and through the CurrentFight properties. I would rather not spell out a type I have only inferred. Instead I use a private method _redrawUnits(bool playerOnly). It clears the container once, builds an implicitly typed array of the armies to draw, and loops over it. That array is either just PlayerArmy or Attacker followed by Defender. Each army gets GenerateUnits and then its FightUnit objects. The conditional needs both array branches to have the same element type. That is almost certainly so, since PlayerArmy is one of the two sides and Attacker and Defender are used interchangeably with HasStrategy. The build still has to confirm it.

I considered letting the caller pass the container, or having SelectFormat call the full two-army path. The second option is wrong. The preview deliberately shows only the player's units before the AI has chosen its formation, and ConfirmFormat's comment says the full regeneration happens only after confirmation. A flag that picks between preview and full draw keeps both behaviours and a single loop body.

Order stays the same where it can be observed. In _startFight the container is still cleared first, and then attacker units are generated and instantiated before defender units. The existing comment about attackers coming first stays true and now sits above the single call. In SelectFormat the clear now comes before GenerateUnits instead of after it. ClearChildren only touches scene objects under the container, and GenerateUnits works on the army's logical units, so the two are independent and the result is unchanged. SelectFormat's own comment about clearing first becomes literally true.

The end check becomes _showEndIfOver, which returns true after showing the message when TestEndFight reports an end. Update keeps its early return, so AI polling and the challenge check are still skipped once the fight is over. The comment above that check stays accurate. BackToFight turns into "if not over, hold as Pause with 10265", which is the same two outcomes as today.

The hold becomes _holdFight(status, message): assign the status, then show the overlay, in that order as every current site does. The Duel site also plays "Duel/Enter" between the two. I play the sound just before calling the helper. Playing a clip does not read the fight status, so nothing a player hears or sees changes. Pause still guards on FightStatus.Fight before holding, so it still cannot replace an end, duel or prepare overlay.

Here is a concrete run. A player who is not a defender in a castle picks a formation button with format value 2. Today that sets PlayerArmy.Format, generates the player units, clears "palFightUnit" and adds one FightUnit per player unit. With the new code, the container is cleared, the player army is generated, and the same FightUnit objects are added. The container ends up with exactly the player's units either way. After Confirm, today's _startFight leaves the container holding attacker objects followed by defender objects, then sets Prepare and shows 10260. The new path yields the same sequence of children and the same Prepare status and message.

Second example: a duel ends and DuelController calls BackToFight. If TestEndFight returns true with some message, today the overlay shows that message and the status is whatever TestEndFight left. The new code does the same, because the helper does not touch the status on the end path. If it returns false, both versions set Pause and show text 10265, so the next Resume takes the Pause branch and calls ActionNextUnit.

Nothing public changes. SelectFormat, ConfirmFormat, Pause, Resume and BackToFight keep their names and signatures, so the button bindings and DuelController's call to BackToFight still work. FightScene.FightCtrl still refers to the same component. The new helpers are private. Resume's own branches are untouched, because the Pause and Prepare branches differ in what they call after resuming and merging them would not make anything simpler.

A test should pin down the order of children under "palFightUnit" after ConfirmFormat: attackers first, then defenders, with no leftover preview objects. It should check that repeated SelectFormat calls leave only one set of player units. It should also check that Pause, a Challenge, the Prepare step and a non-final BackToFight each leave the expected status together with the overlay showing the expected text.

@@ -85,12 +85,10 @@
         {
             // Fight time grows only in Fight status, so pause, prepare and duel stop the clock.
             FightLogic.CurrentFight.Time += Time.deltaTime;
-            string endMessage;
             // The end check comes before AI polling and the challenge check, and returning skips
             // both once the fight is over.
-            if (FightLogic.TestEndFight(out endMessage))
-            {
-                FightScene.ShowFightInfo(endMessage);
+            if (_showEndIfOver())
+            {
                 return;
             }
 
@@ -114,9 +112,8 @@
             // Resume then calls startDuel.
             if (hasDefenderChallenge || hasAttackerChallenge)
             {
-                FightLogic.CurrentFight.Status = FightStatus.Duel;
                 GameUI.PlaySound(gameObject, "Duel/Enter");
-                FightScene.ShowFightInfo(GameData.GetText(10257));
+                _holdFight(FightStatus.Duel, GameData.GetText(10257));
                 return;
             }
         }
@@ -145,15 +142,7 @@
         FightLogic.CurrentFight.PlayerArmy.Format = (Game.FightFormat) format;
         // Player units are regenerated and redrawn as a preview; the container is cleared first so
         // repeated picks don't stack objects.
-        FightArmyLogic.GenerateUnits(FightLogic.CurrentFight.PlayerArmy);
-
-        var parent = FightScene.FightField.Find("palFightUnit");
-        AlleriaUnity.ClearChildren(parent);
-        foreach (var unit in FightLogic.CurrentFight.PlayerArmy.Units)
-        {
-            var fightUnitObj = AlleriaUnity.Instantiate<GameObject>("Fight/FightUnit", parent);
-            fightUnitObj.GetComponent<FightUnitController>().Show(unit);
-        }
+        _redrawUnits(true);
 
         Confirm.interactable = true;
     }
@@ -174,8 +163,7 @@
         // Pause only acts during Fight, so it cannot replace an end, duel or prepare overlay.
         if (FightLogic.CurrentFight.Status == FightStatus.Fight)
         {
-            FightLogic.CurrentFight.Status = FightStatus.Pause;
-            FightScene.ShowFightInfo(GameData.GetText(10258));
+            _holdFight(FightStatus.Pause, GameData.GetText(10258));
         }
     }
 
@@ -208,23 +196,8 @@
 
     private void _startFight()
     {
-        var cantainer = FightScene.FightField.Find("palFightUnit");
-        AlleriaUnity.ClearChildren(cantainer);
-
         // Attacker units are created before defender units, all in the same container.
-        FightArmyLogic.GenerateUnits(FightLogic.CurrentFight.Attacker);
-        foreach (var unit in FightLogic.CurrentFight.Attacker.Units)
-        {
-            var fightUnitObj = AlleriaUnity.Instantiate<GameObject>("Fight/FightUnit", cantainer);
-            fightUnitObj.GetComponent<FightUnitController>().Show(unit);
-        }
-
-        FightArmyLogic.GenerateUnits(FightLogic.CurrentFight.Defender);
-        foreach (var unit in FightLogic.CurrentFight.Defender.Units)
-        {
-            var fightUnitObj = AlleriaUnity.Instantiate<GameObject>("Fight/FightUnit", cantainer);
-            fightUnitObj.GetComponent<FightUnitController>().Show(unit);
-        }
+        _redrawUnits(false);
 
         // The AI prepares after both armies have units.
         AIMethod.FIght_AIPrepare();
@@ -232,8 +205,52 @@
         FightScene.Talk(FightSide.Attacker, GameData.GetText(10259));
 
         // The fight waits in Prepare until the player presses Resume on the overlay.
-        FightLogic.CurrentFight.Status = FightStatus.Prepare;
-        FightScene.ShowFightInfo(GameData.GetText(10260));
+        _holdFight(FightStatus.Prepare, GameData.GetText(10260));
+    }
+
+    /// <summary>
+    /// Clears the unit container, then generates and draws the player's army only, or the attacker's and then the defender's.
+    /// </summary>
+    private void _redrawUnits(bool playerOnly)
+    {
+        var container = FightScene.FightField.Find("palFightUnit");
+        AlleriaUnity.ClearChildren(container);
+
+        var armies = playerOnly
+            ? new[] { FightLogic.CurrentFight.PlayerArmy }
+            : new[] { FightLogic.CurrentFight.Attacker, FightLogic.CurrentFight.Defender };
+        foreach (var army in armies)
+        {
+            FightArmyLogic.GenerateUnits(army);
+            foreach (var unit in army.Units)
+            {
+                var fightUnitObj = AlleriaUnity.Instantiate<GameObject>("Fight/FightUnit", container);
+                fightUnitObj.GetComponent<FightUnitController>().Show(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a waiting status and shows the overlay; Resume acts on that status.
+    /// </summary>
+    private void _holdFight(FightStatus status, string message)
+    {
+        FightLogic.CurrentFight.Status = status;
+        FightScene.ShowFightInfo(message);
+    }
+
+    /// <summary>
+    /// Shows the end message when the fight is over and reports whether it is.
+    /// </summary>
+    private bool _showEndIfOver()
+    {
+        string endMessage;
+        if (FightLogic.TestEndFight(out endMessage))
+        {
+            FightScene.ShowFightInfo(endMessage);
+            return true;
+        }
+        return false;
     }
 
     private void _endFight()
@@ -291,15 +308,9 @@
         gameObject.SetActive(true);
         SceneHelper.Unload("Duel");
 
-        string endMessage;
-        if (FightLogic.TestEndFight(out endMessage))
-        {
-            FightScene.ShowFightInfo(endMessage);
-        }
-        else
-        {
-            FightLogic.CurrentFight.Status = FightStatus.Pause;
-            FightScene.ShowFightInfo(GameData.GetText(10265));
+        if (!_showEndIfOver())
+        {
+            _holdFight(FightStatus.Pause, GameData.GetText(10265));
         }
     }
 
